Android can only be reached through a hand-built route. The match helper always opens the home menu with the platform left as it is. The one Android test therefore navigates by itself and keeps the free-play menu's defaults. No test checks that an Android match still honours the free-play choices (a CPU opponent, its skill, the world) or that the touch controls are correct before a pause.

Two tests also repeat the countdown wait by hand, without checking that input was released. An Android match should be reachable with the same choices as any other match. Those two tests should use the shared countdown step.

Partita is the single way the match tests reach the "Prova" level. It opens the home menu with a plain Gioco.Menu("MenuHome"), sets the round, goes to the tournament or free-play menu and writes the CPU toggle, skill and world. It then runs the optional prima hook, loads the level, steps one frame and returns the level controller. Nothing in that path can set the platform. The only Android test reaches the match through its own route instead. It calls Gioco.Menu with a prima lambda that sets Application.platform to RuntimePlatform.Android, sets the round, and goes from MenuFreePlay straight to "Prova". That route deliberately keeps the free-play menu's defaults, so Android is never combined with a chosen opponent, skill or world.

The gap has a concrete effect. Whatever the touch layer does with the free-play choices goes unchecked, and the touch zones are only checked while paused and after resuming. Nothing asserts how they look during ordinary play before the first pause. The existing comment "zone C stays hidden" implies that C was already hidden before the pause, but no assert pins that down for the state the player actually starts in.

I want Partita to accept an Android switch. When the switch is on, it opens the home menu the same way the existing Android test does, with the platform set inside Gioco.Menu's prima. Setting the platform there matters, because the match builds its touch zones from the platform it finds on load. Setting it in Partita's own Controller hook would come after the menus had already loaded. It would probably still come before the level loads, but it would not follow the established pattern, which sets the platform before the home menu exists.

To keep every current caller identical, the non-Android branch calls Gioco.Menu("MenuHome") exactly as today. I choose between the two calls with a conditional rather than passing a null delegate. I do not know that Gioco.Menu treats an explicit null prima the same as its default, and the conditional avoids relying on that. The new parameter goes last, after mondo, and defaults to false. The other arena tests call Partita with named arguments only (cpu: false, mondo: 5 and a variable mondo), so both still compile and get the same match.

InGioco is the helper that runs the countdown out and asserts that player 0 has input. Today it only forwards cpu and skill. I extend it with the world and the Android switch and forward them by name to Partita. Its existing calls, InGioco(), InGioco(cpu: true, skill: 0.6f) and the others, keep their meaning because the new parameters come after the old ones with neutral defaults.

That extension also removes a duplication. TheLaserBouncesOffWhatItHits and TheCpuDodgesAFallingBoulderAndSensesAWallAhead each call Partita and then Engine.Secondi(4.8f) by hand, only because InGioco could not take a world. They never assert that input was released. If the countdown ever ran longer, the laser test's Lancia would tap D and Mouse3 while the player still had no input, and the failure would surface as a confusing assertion about the laser's direction. With InGioco(cpu: false, mondo: 1) and InGioco(cpu: true, skill: 1, mondo: 3), the wait stays the same 4.8 s and gains the noInput check. The second call needs cpu: true spelled out. Partita defaults to a CPU opponent but InGioco defaults to none, and the dodge test reads G(l, 1) as the CPU. Passing skill and mondo by name keeps every other Partita argument at its default, so the round stays 0 and the match stays free play, as before.

The existing Android test presses the virtual "Pause" button with three lines: ImpostaPulsante true, one frame, ImpostaPulsante false. The new test needs the same press, so I lift it into a small helper beside InGioco, PremiPulsante, the counterpart of Gioco.Premi for virtual buttons. The helper does exactly those three steps in that order. The old test's sequence, and therefore its result, is unchanged when it calls the helper.

The new test drives an Android free-play match against a CPU at skill 0.3 in world 5 through InGioco. After the 4.8 s countdown, it first checks that the choices survived the Android route. G(l, 1).cpu must be true, its difficoltaCpu must be 0.3 and l.mondo[5] must be active. These mirror the desktop free-play test, which asserts the same three things for the same inputs. It then checks the play-time touch layout: zone A visible, the Walk stick enabled, Resume disabled and C hidden.

The test then presses the virtual Pause button. The level must be paused with the time scale at 0.0001, which is the value the desktop pause test asserts. The pause buttons must be active, Resume enabled, and both A and the Walk stick off. A call to l.Pausa() then resumes. l.pausa must be false, the time scale back to 1, and A and Walk live again. After 0.3 s the pause buttons must be hidden, the same delay the desktop test uses after its resume.

Take one input under both versions. Today, a test that wants Android with a CPU at skill 0.3 in world 5 has no helper to call. It must copy the manual navigation and write the cpuToggle, CambiaGiocatore, difficoltaFreePlay and mondoFreePlay steps itself, duplicating Partita. With the switch, InGioco(cpu: true, skill: 0.3f, mondo: 5, android: true) opens MenuHome with the platform set to Android and writes those values exactly as the desktop path does. It loads "Prova", waits 4.8 s and returns with player 0's input asserted free.

For the second example, take the laser test. Today it calls Partita(cpu: false, mondo: 1) and waits 4.8 s without checking input. Afterwards it calls InGioco(cpu: false, mondo: 1), which runs the same Partita call and the same wait and then asserts that G(l, 0).noInput is false before the laser is fired.

Some edge cases need care. The platform setting probably persists in the fake Application between calls within one test. The new test makes only one Partita call, so that does not matter here. It does mean the switch should only ever turn Android on and never turn it off, which is why the default branch leaves the platform untouched, as today. The tournament branch of Partita also receives the switch, because the Menu call comes before the branch. That is consistent: an Android tournament gets the platform set just as a free-play match does.

I also update Partita's summary so it says when the platform is applied. I leave the existing Android test's own navigation in place. Its point is to enter the match with the free-play menu's untouched defaults, which Partita would overwrite with its cpuToggle and CambiaGiocatore step. Routing that test through Partita would quietly change what it covers.

@@ -18,10 +18,14 @@
 	/// <summary>
 	/// Sets the round before any navigation. A tournament skips the free-play choices. In free
 	/// play, the CPU toggle is set before CambiaGiocatore so that the player count follows it.
+	/// With android, the platform is set before the home menu loads, so the match builds its
+	/// touch zones; otherwise the platform is left as it is.
 	/// </summary>
-	public static ControllerLivello Partita(bool cpu = true, float skill = 0, int round = 0, bool tournament = false, System.Action<Controller> prima = null, int mondo = 0)
-	{
-		var c = Gioco.Menu("MenuHome");
+	public static ControllerLivello Partita(bool cpu = true, float skill = 0, int round = 0, bool tournament = false, System.Action<Controller> prima = null, int mondo = 0, bool android = false)
+	{
+		var c = android
+			? Gioco.Menu("MenuHome", prima: () => Application.platform = RuntimePlatform.Android)
+			: Gioco.Menu("MenuHome");
 		c.round = round;
 		if (tournament) Gioco.Vai("MenuTournament");
 		else
@@ -48,13 +52,21 @@
 	static Giocatore G(ControllerLivello l, int i) => l.giocatori[i];
 
 	/// <summary>Runs the countdown out so that the players have their input.</summary>
-	static ControllerLivello InGioco(bool cpu = false, float skill = 0)
-	{
-		var l = Partita(cpu, skill);
+	static ControllerLivello InGioco(bool cpu = false, float skill = 0, int mondo = 0, bool android = false)
+	{
+		var l = Partita(cpu, skill, mondo: mondo, android: android);
 		// Input is already free 4.6 s after loading, so 4.8 s is safely past the countdown.
 		Engine.Secondi(4.8f);
 		Assert.False(G(l, 0).noInput);
 		return l;
+	}
+
+	/// <summary>Presses a virtual button for one frame, as a touch on Android does.</summary>
+	static void PremiPulsante(string nome)
+	{
+		Input.ImpostaPulsante(nome, true);
+		Engine.Frame();
+		Input.ImpostaPulsante(nome, false);
 	}
 
 	static void Tieni(KeyCode tasto, float secondi)
@@ -191,9 +203,7 @@
 		Gioco.Vai("Prova");
 		var l = Gioco.Trova<ControllerLivello>("111_ControllerLivello");
 		Engine.Secondi(4.6f);
-		Input.ImpostaPulsante("Pause", true);
-		Engine.Frame();
-		Input.ImpostaPulsante("Pause", false);
+		PremiPulsante("Pause");
 		Assert.True(l.pausa);
 		Assert.True(l.comandiTouch.GetZone("Resume").abilitato);
 		Assert.False(l.comandiTouch.GetZone("A").visibile || l.comandiTouch.GetStick("Walk").abilitato);
@@ -203,6 +213,36 @@
 		Assert.False(l.comandiTouch.GetZone("Resume").abilitato);
 		Assert.True(l.comandiTouch.GetZone("A").visibile && l.comandiTouch.GetStick("Walk").abilitato);
 		Assert.False(l.comandiTouch.GetZone("C").visibile);
+	}
+
+	[Fact]
+	public void AnAndroidFreePlayMatchKeepsItsChoicesAndPausesFromTheTouchButton()
+	{
+		// Unlike the test above, this match goes through the free-play choices: a CPU at skill
+		// 0.3 in world 5, on Android.
+		var l = InGioco(cpu: true, skill: 0.3f, mondo: 5, android: true);
+		Assert.True(G(l, 1).cpu);
+		Assert.Equal(0.3f, G(l, 1).difficoltaCpu);
+		Assert.True(l.mondo[5].activeSelf);
+		// During play, zone A and the Walk stick are live, while Resume is disabled and C hidden.
+		Assert.True(l.comandiTouch.GetZone("A").visibile && l.comandiTouch.GetStick("Walk").abilitato);
+		Assert.False(l.comandiTouch.GetZone("Resume").abilitato || l.comandiTouch.GetZone("C").visibile);
+
+		// The virtual Pause button pauses as Escape does on desktop, and swaps the zones.
+		PremiPulsante("Pause");
+		Assert.True(l.pausa);
+		Assert.Equal(0.0001f, Time.timeScale);
+		Assert.All(l.pulsantiPausa, p => Assert.True(p.activeSelf));
+		Assert.True(l.comandiTouch.GetZone("Resume").abilitato);
+		Assert.False(l.comandiTouch.GetZone("A").visibile || l.comandiTouch.GetStick("Walk").abilitato);
+
+		// Resuming restores the time scale and the play zones; 0.3 s later the buttons are gone.
+		l.Pausa();
+		Assert.False(l.pausa);
+		Assert.Equal(1, Time.timeScale);
+		Assert.True(l.comandiTouch.GetZone("A").visibile && l.comandiTouch.GetStick("Walk").abilitato);
+		Engine.Secondi(0.3f);
+		Assert.All(l.pulsantiPausa, p => Assert.False(p.activeSelf));
 	}
 
 	[Fact]
@@ -479,8 +519,7 @@
 	[Fact]
 	public void TheLaserBouncesOffWhatItHits()
 	{
-		var l = Partita(cpu: false, mondo: 1);
-		Engine.Secondi(4.8f);
+		var l = InGioco(cpu: false, mondo: 1);
 		var p1 = G(l, 0);
 		// With two human players in world 1, the laser is fired toward +x from z −8. After 0.6 s
 		// it must be travelling toward −x, still active.
@@ -688,8 +727,7 @@
 	[Fact]
 	public void TheCpuDodgesAFallingBoulderAndSensesAWallAhead()
 	{
-		var l = Partita(skill: 1, mondo: 3);
-		Engine.Secondi(4.8f);
+		var l = InGioco(cpu: true, skill: 1, mondo: 3);
 		var cpu = G(l, 1);
 		var catapulta = Gioco.Trova<Catapulta>("Catapulta");
 		// Waits until world 3's boulder is active and below a height of 2.5. The CPU is then
